Converting a recordset to a table or JSON silently loses its rows when the cursor already stands at the end, or when the provider reports no row count. Any recordset that holds records should convert in full, so callers don't mistake existing data for none. Empty recordsets should behave as today.

Both conversions ask the wrong question before they start. ConvertRecordsetToDataTable proceeds only when BOF and EOF are both false, which tests whether the cursor is on a record, not whether records exist. The copy loop itself advances with MoveNext until EOF, so a recordset that has been converted once is exactly the kind that gets skipped the next time. ConvertRecordsetToJson has a related fault: it relies on RecordCount > 0, while its own comment admits that ADO gives -1 when the provider cannot count, and "" comes back in that case too.

Take a recordset with three rows, already read to the end. BOF is false and EOF is true, so the present condition is false and the table receives nothing. With !(BOF && EOF) the condition is true and all three rows are copied. Take another with three rows, standing on its first record, whose RecordCount is -1. Today -1 > 0 is false and the caller gets ""; the new check sees both flags false and goes on to convert.

In ADO, BOF and EOF are true together only when there are no records, so that pair is the reliable emptiness test whatever the cursor position. I prefer it to asking callers to rewind first, since the skipped case raises no error and is easy to miss. Correcting only the table method would still leave uncounted recordsets returning "", so both checks need the same rule. The comments describing the old conditions, and the one telling callers to move the cursor back, have to follow.

An empty recordset still fails both checks. One consequence to accept is that converting an exhausted recordset again into the same table now appends its rows a second time. Rewinding a forward-only cursor may make the provider run the command again or refuse, and a refusal would then surface as an error instead of an empty result. Tests should pin down a recordset at EOF, one converted twice, one with RecordCount of -1, and an empty one.

@@ -37,9 +37,10 @@
         {
             if (t == null)
                 t = new DataTable();
-            // BOF and EOF are both false only when there is at least one record, so an empty
-            // recordset leaves t unchanged.
-            if (!recordSet.BOF && !recordSet.EOF)
+            // BOF and EOF are both true only when there are no records, so an empty recordset
+            // leaves t unchanged. One of them alone only tells where the cursor stands, for example
+            // at EOF after an earlier conversion; MoveFirst below rewinds it in that case.
+            if (!(recordSet.BOF && recordSet.EOF))
             {
                 DataColumn column;
                 DataRow row = null;
@@ -205,7 +206,7 @@
                     }
                     t.Rows.Add(row);
                     // Advances the cursor; the loop ends with it at EOF, so a caller reading the
-                    // recordset again must move it back first.
+                    // records itself must move it back first. Converting it again needs no rewind.
                     recordSet.MoveNext();
                 }
 
@@ -329,9 +330,9 @@
         /// </summary>
         public static string ConvertRecordsetToJson(ADODB.Recordset recordSet)
         {
-            // ADO reports RecordCount as -1 when the provider cannot count the rows, and that case
-            // also returns "" rather than JSON.
-            if (recordSet.RecordCount > 0)
+            // ADO reports RecordCount as -1 when the provider cannot count the rows, so the count
+            // cannot tell whether there are any; BOF and EOF are both true only when there are none.
+            if (!(recordSet.BOF && recordSet.EOF))
             {
                 DataTable dt = new DataTable();
 
